A firm's GST registration number is only checked for its shape, so a mistyped number, or one belonging to a different PAN, is accepted as long as it looks right. Validation should also reject a well-formed GST number whose embedded PAN differs from the firm's PAN No. when one is given, or whose final check character is wrong, each with its own message. Empty values stay valid, and malformed numbers keep today's messages.

The present GSTRegistrationNo rules cap the length at 20 and match an anchored pattern: two digits, five upper case letters, four digits, a letter, then three characters that may each be a digit or a letter. That settles the shape only. A GST number carries redundant information that the pattern ignores: characters 3 to 12 are the holder's PAN, and the fifteenth is computed from the first fourteen. FirmMaster holds both PANNo and GSTRegistrationNo, so the validator already has all it needs to catch a number that looks right but is wrong.

I add two rules on GSTRegistrationNo beside the format rule instead of tightening the pattern. A regular expression can neither compare with another property nor do the arithmetic of a check character. Two separate rules also fit the way this validator reports, with one message per failure, so a user learns whether the number disagrees with the PAN or is mistyped in itself. Both run only once the number has the right format, which keeps them from adding noise to a malformed value and makes the fixed character positions safe to read. The pattern moves into a constant, so the format rule and that guard cannot drift apart.

For the check character, each of the first fourteen characters counts as its position in the sequence 0 to 9 then A to Z, and every second one is doubled. The quotient and remainder of each product by 36 are added to a total, and the last character must bring that total up to a multiple of 36. The outer remainder matters: when the total is already a multiple of 36, the expected character is 0, and without it the lookup would run past the end of the sequence.

Take 27ABCDE1234F1Z0 with PANNo ABCDE1234F. The total is 180, a multiple of 36, so 0 is expected and the number passes both now and afterwards. Swap two digits to get 27ABCDE1243F1Z0: today the pattern accepts it. Under the new rules the total becomes 181, the expected character is Z, and the check fails; the PAN comparison fails too. If PANNo is empty, only the check character message appears. Keep the first number but set PANNo to PQRST1234F, and only the PAN message is added.

The PAN comparison has to ignore case, because the existing comment says that letters in a GST number must be upper case, unlike those in PANNo. An empty PANNo skips the comparison, since there is nothing to compare with. A malformed PANNo does not skip it, so that firm gets the mismatch message as well, which is still true. The sample number in the comment, 12ABCDE3456F7G8, would fail the new check because its total is 184 and W is expected, so I change the sample to end in W.

This is deliberately stricter: a firm saved earlier with a wrong number will probably be refused the next time it is validated, and any sample data with invented GST numbers still has to be checked. Tests should pin a valid number, one with a wrong last character, a mismatched PAN, a lower case PAN that matches, an empty PAN, and an empty GST number. A malformed number should get neither new message, and the total of 180 deserves its own case because it exercises the wrap to 0.

@@ -3,9 +3,11 @@
  * required. Every other field listed has a length cap, and the three email fields, PANNo and
  * GSTRegistrationNo also get a pattern check. Each pattern rule is guarded by When, so it runs
  * only on a non-empty value and leaves null or empty optional fields valid. All rules are built in
- * the constructor, and each failing rule adds its own message.
+ * the constructor, and each failing rule adds its own message. A GSTRegistrationNo in the right
+ * format is also compared with PANNo, when that is given, and has its check character verified.
  */
 using System;
+using System.Text.RegularExpressions;
 using FluentValidation;
 using Dravonix.Models.Masters;
 
@@ -13,6 +15,9 @@
 {
     public class FirmMasterValidation:AbstractValidator<FirmMaster>
     {
+        private const string GSTPattern = "^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z]{1}[0-9A-Z]{1}[0-9A-Z]{1}[0-9A-Z]{1}$";
+        private const string GSTCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         public FirmMasterValidation()
         {
             // NotEmpty also rejects whitespace-only text. A value that passes it can still fail
@@ -43,12 +48,36 @@
             RuleFor(xx => xx.Website).MaximumLength(100).WithMessage("Website Can't Exceed the Limit of 100 Character's");
             RuleFor(xx => xx.GSTRegistrationNo).MaximumLength(20).WithMessage("GST RegistrationNo Can't Exceed the Limit of 20 Character's");
             // Unlike PANNo, letters here must be upper case. The anchored pattern fixes the length
-            // at 15, as in 12ABCDE3456F7G8, so any other length fails even within the 20-character
+            // at 15, as in 12ABCDE3456F7GW, so any other length fails even within the 20-character
             // cap.
-            RuleFor(xx => xx.GSTRegistrationNo).Matches("^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z]{1}[0-9A-Z]{1}[0-9A-Z]{1}[0-9A-Z]{1}$").WithMessage("GST No Not in Correct Formate").When(xx => !String.IsNullOrEmpty(xx.GSTRegistrationNo));
+            RuleFor(xx => xx.GSTRegistrationNo).Matches(GSTPattern).WithMessage("GST No Not in Correct Formate").When(xx => !String.IsNullOrEmpty(xx.GSTRegistrationNo));
+            // Characters 3 to 12 of a GST No are the holder's PAN and the last is a check character.
+            // Both rules run only on a well-formed GST No. PANNo may be in lower case, so case is
+            // ignored.
+            RuleFor(xx => xx.GSTRegistrationNo).Must((firm, gstNo) => String.Equals(gstNo.Substring(2, 10), firm.PANNo, StringComparison.OrdinalIgnoreCase)).WithMessage("GST No Does Not Match the PAN No.").When(xx => HasGSTFormat(xx.GSTRegistrationNo) && !String.IsNullOrEmpty(xx.PANNo));
+            RuleFor(xx => xx.GSTRegistrationNo).Must(gstNo => HasValidGSTCheckCharacter(gstNo)).WithMessage("GST No Check Character is Not Correct").When(xx => HasGSTFormat(xx.GSTRegistrationNo));
             RuleFor(xx => xx.CIN).MaximumLength(25).WithMessage("CIN Can't Exceed the Limit of 25 Character's");
             RuleFor(xx => xx.SEBIRegistrationNo).MaximumLength(20).WithMessage("SEBI RegistrationNo Can't Exceed the Limit of 20 Character's");
             RuleFor(xx => xx.AuthorizedSignatory).MaximumLength(150).WithMessage("Authorized Signatory Can't Exceed the Limit of 150 Character's");
         }
+
+        private static bool HasGSTFormat(string gstNo)
+        {
+            return !String.IsNullOrEmpty(gstNo) && Regex.IsMatch(gstNo, GSTPattern);
+        }
+
+        // Each of the first 14 characters counts as its position in GSTCharacters, doubled at every
+        // second place. The base 36 digits of the products are summed, and the check character
+        // brings that total up to a multiple of 36.
+        private static bool HasValidGSTCheckCharacter(string gstNo)
+        {
+            int total = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                int product = GSTCharacters.IndexOf(gstNo[i]) * (i % 2 == 0 ? 1 : 2);
+                total += product / 36 + product % 36;
+            }
+            return gstNo[14] == GSTCharacters[(36 - total % 36) % 36];
+        }
     }
 }
